ThirdPersonLineSound carries the search for the nearest place on its polyline twice: once for the point the audio source moves to, once for the point the gizmo shows. The two copies differ only in what they return, so a fix to one can silently miss the other, and the gizmo would then show a place the sound does not use. The arithmetic is also hard to read, with a fraction called distance, a redundant check and an unused camera position in Update. We want the search stated once and clearly, with sound and gizmo results unchanged.

The class answers one question in two places: where on the polyline is the place nearest to the camera. GetClosestPointToLocal answers in the camera's local plane, and Update uses that for the audio source. GetClosestPointToWorld answers in world space, for the gizmo. Both bring Points into camera space, project the origin onto each segment, and stop at the first segment whose end lies beyond that projection. Only the three return expressions differ.

That repetition is the real weakness. The gizmo is useful because it shows the place the sound is taken from, and today that agreement holds only because two loops happen to match. If someone adjusts the stopping rule in the local version and forgets the world one, the drawn line points somewhere else and nothing fails. I want the agreement to follow from the structure.

The shared part of the answer is not a point at all, because the two callers need points in different spaces. It is a place on the line: which two entries of Points it lies between, and how far along. So the walk should return a small value holding a start index, an end index and a fraction, and each method should turn that into a point in its own space. I call it LinePosition and keep it private and nested, since nothing outside the class has a reason to handle it.

A simpler route is to keep only the world version and have the local method pass its result through InverseTransformPoint. On paper that is the same point, because the transform keeps proportions along a segment. In floating point it takes a different path, though, and the source position could shift by a rounding error. It is harmless in practice, but I prefer a cleanup that leaves the arithmetic of the result alone, so the local method interpolates between local positions as it does now.

The other shape I consider is a method with out parameters for the two indices and the fraction. It would work, but every return in the loop would become three assignments followed by a return, which hides the rule again. A constructor call keeps each outcome on one line. A tuple would be shorter still, but it leans on a newer language version than anything in these lines demonstrates, so a plain struct is the safer choice.

The two vertex outcomes need care. When the projection falls before a segment, the present code returns that segment's start exactly, and when every segment is passed it returns the last point exactly. Describing the last point as fraction 1 of the last segment would compute start plus the difference, which can miss the end by a rounding step. I therefore describe a vertex with equal start and end indices and a fraction of 0. Interpolating a finite point with itself gives that point back, so both cases stay exact without a special branch in either method.

Interpolation itself can then go through Vector2.Lerp and Vector3.Lerp, which compute start plus the difference times the fraction, as the handwritten expressions do. Lerp clamps its fraction to the range 0 to 1, but the walk only ever hands out 0 or a value from 0 up to but not including 1, so the clamp never changes anything.

Inside the walk I also want the projection to read like the formula in its summary. The summary speaks of t, while the code calls it distance, although it is a proportion, and the vector to the origin is spelled as Vector2.zero minus the start and stored in a variable named a. Naming the value t and negating the start directly removes that gap. The second condition also asks whether the value is at least 0 straight after negative values have returned, so only the upper bound still does any work.

There is one value for which that last claim deserves a check: a segment with no length in the camera's plane. Two points at the same spot do this, and so does a segment running exactly along the depth axis. The division is then 0 by 0, which is NaN. Today NaN fails the first test and fails the second, so the walk moves on. With the lower bound gone, NaN is still not less than 1, so it moves on just the same. That behaviour is easy to break by inverting a comparison, so I record it in a comment beside the division.

Take local points (-2,0) and (2,0). The line is (4,0), the dot product is 8, the squared length is 16, and the value is 0.5. The present local method returns (0,0). The new walk gives start 0, end 1 and fraction 0.5, and interpolation gives (0,0) again. If the same two points have world depths 0 and 10 under an unrotated, unscaled camera, the world method gives depth 5 both before and after. Now take (1,1) and (3,1): the dot product is -2 over 4, so the value is -0.5 and the present code returns (1,1). The new walk gives start 0, end 0 and fraction 0, which is (1,1) as well.

The cost is small. The local method transforms its two chosen points a second time after the walk, so it makes two more InverseTransformPoint calls per frame than today. Carrying the local vectors in the result would avoid that, but the gizmo has no use for them and the value would stop being a plain place on the line. In Update, the local cameraPosition is read and never used, since the lookup works from the transform alone, so it can go along with the rest. The method names and signatures the two callers use stay as they are.

A test should place a camera and a few points, then check both methods against each other: the world result, brought into camera space with its depth dropped, should match the local result within a small tolerance. The cases worth pinning are a projection inside a segment, one before the first point, one past the last point, and a line with two coincident points in the middle. A bend where an earlier segment stops the walk although a later one is nearer is also worth fixing in a test, because the rule is first match rather than true minimum, and this cleanup must not alter that.

@@ -12,6 +12,24 @@
 	public Transform[] Points;
 	private Transform _sourceTransform;
 	private float _initialVolume;
+
+	/// <summary>
+	/// A place on the polyline: Fraction of the way from Points[Start] to Points[End].
+	/// Start and End are equal when the place is exactly one of the points.
+	/// </summary>
+	private struct LinePosition
+	{
+		public readonly int Start;
+		public readonly int End;
+		public readonly float Fraction;
+
+		public LinePosition(int start, int end, float fraction)
+		{
+			Start = start;
+			End = end;
+			Fraction = fraction;
+		}
+	}
 
 	private void Awake()
 	{
@@ -30,7 +48,6 @@
 			return;
 
 		var cameraTransform = sourceToHear.transform;
-		var cameraPosition = cameraTransform.position;
 
 		var point = GetClosestPointToLocal(cameraTransform);
 		// Depth is dropped, so the source sits in the camera's plane; a HearScale of 0.5 halves
@@ -46,10 +63,11 @@
 	/// <summary>
 	/// Walks the segments in order and returns on the first one where the camera, as origin,
 	/// projects before the segment's end, with t = dot(line, -start) / |line|². Example: segment
-	/// (-2,0) to (2,0) gives t = 8 / 16 = 0.5 and point (0,0). A t below 0 returns the segment
-	/// start, and if every t is 1 or more the last point is returned.
+	/// (-2,0) to (2,0) gives t = 8 / 16 = 0.5, half way between its points. A t below 0 returns
+	/// the segment start, and if every t is 1 or more the last point is returned. The result is
+	/// a place on the line, so the sound and the gizmo can each read it in their own space.
 	/// </summary>
-	private Vector2 GetClosestPointToLocal(Transform cameraTransform)
+	private LinePosition GetClosestPosition(Transform cameraTransform)
 	{
 		Vector2 prevPoint = cameraTransform.InverseTransformPoint(Points[0].position);
 		
@@ -60,19 +78,31 @@
 			prevPoint = lineEnd;
 
 			var line = lineEnd - lineStart;
-			var a = Vector2.zero - lineStart;
 
-			var dot = Vector2.Dot(line, a);
-			var distance = (dot / Vector2.Dot(line, line));
+			// A segment with no length in the camera's plane gives NaN, which fails both checks
+			// below, so the walk moves on to the next segment.
+			var t = Vector2.Dot(line, -lineStart) / Vector2.Dot(line, line);
 
-			if (distance < 0)
-				return lineStart;
+			if (t < 0)
+				return new LinePosition(i - 1, i - 1, 0f);
 
-			if (distance >= 0 && distance < 1)
-				return lineStart + line * distance;
+			if (t < 1)
+				return new LinePosition(i - 1, i, t);
 		}
 
-		return prevPoint;
+		return new LinePosition(Points.Length - 1, Points.Length - 1, 0f);
+	}
+
+	/// <summary>
+	/// The closest point in the camera's local XY plane, interpolated between local positions.
+	/// </summary>
+	private Vector2 GetClosestPointToLocal(Transform cameraTransform)
+	{
+		var closest = GetClosestPosition(cameraTransform);
+		Vector2 start = cameraTransform.InverseTransformPoint(Points[closest.Start].position);
+		Vector2 end = cameraTransform.InverseTransformPoint(Points[closest.End].position);
+
+		return Vector2.Lerp(start, end, closest.Fraction);
 	}
 
 	/// <summary>
@@ -80,28 +110,9 @@
 	/// </summary>
 	private Vector3 GetClosestPointToWorld(Transform cameraTransform)
 	{
-		Vector2 prevPoint = cameraTransform.InverseTransformPoint(Points[0].position);
-		
-		for (var i = 1; i < Points.Length; i++)
-		{
-			var lineStart = prevPoint;
-			Vector2 lineEnd = cameraTransform.InverseTransformPoint(Points[i].position);
-			prevPoint = lineEnd;
+		var closest = GetClosestPosition(cameraTransform);
 
-			var line = lineEnd - lineStart;
-			var a = Vector2.zero - lineStart;
-
-			var dot = Vector2.Dot(line, a);
-			var distance = (dot / Vector2.Dot(line, line));
-
-			if (distance < 0)
-				return Points[i - 1].position;
-
-			if (distance >= 0 && distance < 1)
-				return Points[i - 1].position + (Points[i].position - Points[i - 1].position) * distance;
-		}
-
-		return Points[Points.Length - 1].position;
+		return Vector3.Lerp(Points[closest.Start].position, Points[closest.End].position, closest.Fraction);
 	}
 
 	private void OnDrawGizmosSelected()
